The trade book's status-bar totals (BQ, SQ, buy and sell value, ATP) are worked out once when the window opens and never change afterwards. New trades that arrive while the window is open are not counted. A side with no trades shows NaN as its ATP. In a window limited to one scrip, changing the buy/sell dropdown also brings back every other scrip's rows. The totals should follow new trades for the filtered scrip, an empty side should show 0.00, and the dropdowns should never undo the scrip filter. This keeps the figures on screen consistent with the trade book.

Today frmTrades_Load does everything in one long loop. It declares BQInt, SQInt, BVal and SVal as locals and walks grdTrades.DataRows. In a filtered window it hides rows whose "Scrip Code" differs from filterScripCode and totals the rest; in an all-scrips window it totals every row. It then writes the six status-bar texts. The comment right after the loop admits the gap: the totals are set only there, and grdTrades_AddingDataRow does not touch them, so any trade added after load is left out. Because the totals and the filter scrip are locals, nothing else in the form could update them even if it tried.

The second problem is in checkDropDown. It starts with dr.Visible = true and then applies only the buy/sell dropdown. Its own comment says that a row hidden by the scrip filter in Load is shown again whenever this runs for it. It runs for every row from ddlBS_SelectedIndexChanged, ddlProCli_SelectedIndexChanged and ddlOrdType_SelectedIndexChanged. In a single-scrip window, touching any of those dropdowns therefore fills the grid with every scrip's trades. The totals still describe one scrip. Trades added later go through grdTrades_AddingDataRow, which calls only checkDropDown, so they also ignore the scrip filter.

The third problem is the ATP text. It is Math.Round(BVal/BQInt, 2).ToString("N2"). With no buys, that is 0.0/0, which is NaN, and the status bar shows the NaN symbol instead of a price.

All three problems come from the scrip filter and the totals living only inside Load. So the first step is to lift filterScripCode and the four totals into fields of the form. Load keeps assigning filterScripCode exactly as it does now, from pForm.getCurrentScripCode() when not docked. It resets the field to null at the start so a docked window still never uses it. The existing assignment line needs no change once the local declaration goes.

With the filter held in a field, I can write one small predicate, matchesScripFilter. It returns true when doAllScrips is set, and otherwise compares the row's "Scrip Code" text with filterScripCode, as the old loop did. checkDropDown then tests this predicate first and hides a non-matching row before the buy/sell logic runs. The rest of checkDropDown stays as it is, including the case rule for the dropdown text and the "BOTH" test. This one check fixes all three dropdown handlers and the adding path at once, because they all go through checkDropDown.

For the totals I split the work into three parts. addToTotals parses one row's quantity and price and adds the result to the buy or sell side. As before, anything other than "B" counts as a sell, and the value is price times quantity. showTotals writes the six texts. recalculateTotals zeroes the fields, adds every row that matches the scrip filter, and shows the result. Load then shrinks to calling checkDropDown on each row and then recalculateTotals. grdTrades_AddingDataRow, after colouring the row and calling checkDropDown, adds the row to the running totals and refreshes the status bar when the row belongs to the filtered scrip.

I considered simply calling recalculateTotals from grdTrades_AddingDataRow. That is probably wrong: the row being added is likely not yet part of grdTrades.DataRows when the event fires, so it could be missed. It would also rescan the whole book on every trade. The incremental add avoids both. Rows added during the initial binding in Load also pass through the event and bump the fields. That is harmless, because Load calls recalculateTotals afterwards, and it starts from zero.

I also had to decide whether the totals should follow the buy/sell dropdown. The status bar shows buy and sell figures side by side. If the totals followed the dropdown, choosing "B" would turn the sell figures into zeros, which reads like there were no sells. The old Load totalled by scrip alone, regardless of the dropdown. So I keep totals tied to the scrip filter only, and the ATP stays a quantity-weighted average over that scrip's trades.

For the NaN, showTotals uses 0 as the ATP when a side's quantity is 0, and rounds as before otherwise. The value texts "Buy Val: " + BVal and "Sell Val: " + SVal keep their current form. So does the "N2" format of the ATPs.

Here is an example. A window filtered to one scrip opens with buys of 100 at 10 and 50 at 13, and no sells. Today it shows "BQ: 150", "Buy Val: 1650", "Buy ATP: 11.00", and "Sell ATP: " followed by NaN. Then a buy of 50 at 13 on that scrip arrives. Today nothing in the status bar moves. With the new code, BQ becomes 200, Buy Val becomes 2300, and Buy ATP becomes 11.50, since 2300 over 200 is 11.5. The sell ATP reads 0.00 throughout. If the arriving trade is for another scrip, it is hidden and the totals stay at 150 and 1650.

Here is a second example. In the same window the user switches ddlBS to "S" and back to "Both". Today the second change shows every scrip's rows, because checkDropDown resets visibility to true. With the new code only the filtered scrip's rows return, and the other scrips stay hidden.

One behaviour shift at load is worth stating. The old filtered branch forced matching rows visible, overriding any buy/sell hiding that grdTrades_AddingDataRow had applied during binding. Now Load applies both filters, so a non-"Both" dropdown value already set at load is honoured. With "Both" selected, the rows shown at load are the same as before.

Some things stay as they are. Parsing a non-numeric quantity or price still throws, now from addToTotals. Row colours, the F8 window logic, and the shared clsMarketwatch.doAllScripTrades flag are untouched. A docked window still sets doAllScrips to true, so every row matches and is totalled. Trades removed from the table are not handled by any event here; that would be a separate change. Several comments no longer hold and need mending: the one after the Load loop saying later trades are excluded, the checkDropDown summary about re-showing hidden rows, and the ATP rounding comment, which moves to showTotals with the zero case described.

A test should pin down five things. Status-bar text after load for a known set of rows in both filtered and all-scrips mode. The totals after a trade for the filtered scrip is added, and that they are unchanged after one for another scrip. That switching ddlBS never shows another scrip's rows. That the totals do not change when ddlBS changes. And that a side with no quantity shows "0.00" as its ATP.

@@ -29,6 +29,19 @@
         /// second window.
         /// </summary>
         private bool doAllScrips;
+        /// <summary>
+        /// Scrip code the grid is limited to when doAllScrips is false; stays null in a docked
+        /// window, where the filter is never used.
+        /// </summary>
+        private string filterScripCode = null;
+        /// <summary>
+        /// Running buy and sell totals over the rows that pass the scrip filter, shown in the
+        /// status bar and kept up to date as trades are added.
+        /// </summary>
+        private long BQInt = 0;
+        private long SQInt = 0;
+        private double BVal = 0;
+        private double SVal = 0;
         public frmTrades()
         {
             InitializeComponent();
@@ -143,7 +156,7 @@
             this.KeyDown+=new KeyEventHandler(frmTrades_KeyDown);
 
             // Stays null in a docked window, where the filter is never used.
-            string filterScripCode = null;
+            filterScripCode = null;
 
 
 
@@ -205,78 +218,87 @@
             dataSet1BindingSource.DataSource = clsMarketwatch.dtTradeBook;
            
 
-            long BQInt = 0;
-            long SQInt = 0;
-            double BVal = 0;
-            double SVal = 0;
-
-            // Every row is totalled when all scrips are shown; otherwise only rows of the filtered
-            // scrip count and the rest are hidden. Price and quantity are parsed from their text,
-            // so a non-numeric cell throws.
+            // Every row is passed through the scrip and buy/sell filters, then the totals are
+            // rebuilt from the rows of the filtered scrip; grdTrades_AddingDataRow keeps them up
+            // to date for trades added later.
             foreach (DataRow dr in grdTrades.DataRows)
             {
-
-                
-
-                if (!doAllScrips)
-                {
-                    if (dr.Cells["Scrip Code"].Value.ToString() == filterScripCode)
-                    {
-                        dr.Visible = true;
-
-                        
-                        if (dr.Cells["BuyOrSell"].Value.ToString() == "B")
-                        {
-                            BQInt += long.Parse(dr.Cells["Quantity"].Value.ToString());
-                            // Values are price times quantity, so the ATP below is the
-                            // quantity-weighted average price.
-                            BVal += double.Parse(dr.Cells["Price"].Value.ToString()) * long.Parse(dr.Cells["Quantity"].Value.ToString());
-                        }
-                        else
-                        {
-                            SQInt += long.Parse(dr.Cells["Quantity"].Value.ToString());
-                            SVal += double.Parse(dr.Cells["Price"].Value.ToString()) * long.Parse(dr.Cells["Quantity"].Value.ToString());
-                        }
-                        
-                    }
-                    else
-                    {
-                        dr.Visible = false;
-                    }
-                }
-                else 
-                {
-
-                    // Any value other than "B" counts as a sell.
-                    if (dr.Cells["BuyOrSell"].Value.ToString() == "B")
-                    {
-                        BQInt += long.Parse(dr.Cells["Quantity"].Value.ToString());
-                        BVal += double.Parse(dr.Cells["Price"].Value.ToString()) * long.Parse(dr.Cells["Quantity"].Value.ToString());
-                    }
-                    else
-                    {
-                        SQInt += long.Parse(dr.Cells["Quantity"].Value.ToString());
-                        SVal += double.Parse(dr.Cells["Price"].Value.ToString()) * long.Parse(dr.Cells["Quantity"].Value.ToString());
-                    }
-
-                }
-
-               
-            }
-            // The totals are set here and are not changed by grdTrades_AddingDataRow, so trades
-            // added later are not included.
+                checkDropDown(dr);
+            }
+            recalculateTotals();
+            
+            sizeToFitToolStripMenuItem_Click(sender, e);
+
+        }
+
+        /// <summary>
+        /// True when every scrip is shown or the row's scrip code equals the filtered one.
+        /// </summary>
+        private bool matchesScripFilter(DataRow dr)
+        {
+            if (doAllScrips)
+            {
+                return true;
+            }
+            return dr.Cells["Scrip Code"].Value.ToString() == filterScripCode;
+        }
+
+        /// <summary>
+        /// Adds one row to the running totals. Any value other than "B" counts as a sell; price and
+        /// quantity are parsed from their text, so a non-numeric cell throws. Values are price
+        /// times quantity, so the ATP is the quantity-weighted average price.
+        /// </summary>
+        private void addToTotals(DataRow dr)
+        {
+            long qty = long.Parse(dr.Cells["Quantity"].Value.ToString());
+            double val = double.Parse(dr.Cells["Price"].Value.ToString()) * qty;
+            if (dr.Cells["BuyOrSell"].Value.ToString() == "B")
+            {
+                BQInt += qty;
+                BVal += val;
+            }
+            else
+            {
+                SQInt += qty;
+                SVal += val;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the totals from every row of the filtered scrip, whatever the buy/sell
+        /// dropdown shows, so both sides stay totalled.
+        /// </summary>
+        private void recalculateTotals()
+        {
+            BQInt = 0;
+            SQInt = 0;
+            BVal = 0;
+            SVal = 0;
+            foreach (DataRow dr in grdTrades.DataRows)
+            {
+                if (matchesScripFilter(dr))
+                {
+                    addToTotals(dr);
+                }
+            }
+            showTotals();
+        }
+
+        /// <summary>
+        /// Writes the totals to the status bar. The ATP is rounded to two places, e.g. buys of 100
+        /// at 10 and 50 at 13 give BVal 1650 over BQ 150, shown as 11.00; a side with no quantity
+        /// shows 0.00 rather than the NaN of 0.0/0.
+        /// </summary>
+        private void showTotals()
+        {
             toolStripTextBoxBQ.Text = "BQ: " + BQInt;
             toolStripTextBoxSQ.Text = "SQ: " + SQInt;
             toolStripTextBoxBuyVal.Text = "Buy Val: " + BVal;
             toolStripTextBoxSellVal.Text = "Sell Val: " + SVal;
-            // Rounded to two places, e.g. buys of 100 at 10 and 50 at 13 give BVal 1650 over BQ
-            // 150, shown as 11.00; with no buys the division is 0.0/0, which in double arithmetic
-            // is NaN.
-            toolStripTextBoxBuyATP.Text = "Buy ATP: " + (Math.Round((BVal/BQInt),2)).ToString("N2");
-            toolStripTextBoxSellATP.Text = "Sell ATP: " + (Math.Round((SVal/SQInt),2)).ToString("N2");
-            
-            sizeToFitToolStripMenuItem_Click(sender, e);
-
+            double buyAtp = BQInt == 0 ? 0 : Math.Round((BVal / BQInt), 2);
+            double sellAtp = SQInt == 0 ? 0 : Math.Round((SVal / SQInt), 2);
+            toolStripTextBoxBuyATP.Text = "Buy ATP: " + buyAtp.ToString("N2");
+            toolStripTextBoxSellATP.Text = "Sell ATP: " + sellAtp.ToString("N2");
         }
 
         /// <summary>
@@ -440,18 +462,31 @@
                 dr.BackColor = WindowsApplication.Properties.Settings.Default.TradesDownTrendColor;
             }
             checkDropDown(dr);
-
-        }
-
-
-        /// <summary>
-        /// Visibility is reset to true and then kept only if BuyOrSell equals the dropdown text in
-        /// upper case, or the text is "BOTH" in any case; e.g. text "s" keeps rows with "S".
-        /// Because visibility is reset here, a row hidden by the scrip filter in Load is shown
-        /// again whenever this runs for it.
+            // Trades arriving after load are added to the totals when they belong to the
+            // filtered scrip, whether or not the buy/sell dropdown shows them.
+            if (matchesScripFilter(dr))
+            {
+                addToTotals(dr);
+                showTotals();
+            }
+
+        }
+
+
+        /// <summary>
+        /// A row outside the scrip filter is hidden whatever the dropdown says. Otherwise it is kept
+        /// only if BuyOrSell equals the dropdown text in upper case, or the text is "BOTH" in any
+        /// case; e.g. text "s" keeps rows with "S". Because the scrip filter is tested here, the
+        /// dropdowns never bring back a row hidden for its scrip.
         /// </summary>
         private void checkDropDown(DataRow dr)
         {
+            if (!matchesScripFilter(dr))
+            {
+                dr.Visible = false;
+                return;
+            }
+
             dr.Visible = true;
 
             if (dr.Visible)
